The invoice parameters arrive as separate optional flags, each true, false or absent. A client that builds a sales line screen usually has a broader question. Is there a special code restriction? Can delivery details or due date details be entered per line? Is any line level permission on at all? Today every caller must combine the flags and decide what an absent one means. Let the parameters object answer these four questions with a plain yes or no, counting an absent flag as off. Existing flags and the JSON sent or received must not change.

The parameters are plain nullable booleans such as OzelKod2, FarkliTeslimYeri, SatirBaziVadeGunu and MusteriRiskUyarisi, each carrying NullValueHandling.Ignore. That is right for transport, because a flag that never arrived stays null and is not written back. It is awkward for reading, because a bool? cannot stand directly in an if, and each caller has to settle for itself whether null means closed or unknown.

The awkwardness grows because the flags come in families. Whether a line needs a delivery section depends on SatirBazindaTeslimCari, SatirBazindaTeslimTarihi and FarkliTeslimYeri together. Whether it needs a due section depends on SatirBaziVadeTarihi and SatirBaziVadeGunu. A screen that checks only one member of a family hides an input the server permits, and nothing in the type hints that the others belong with it. The grouping belongs next to the flags.

I want four read-only booleans: OzelKodKisitiVar, SatirdaTeslimBilgisiVar, SatirdaVadeVar and SatirdaEkIzinVar. The first three each sit right after the last flag of their family, so someone who later adds a related flag has the combined answer in view. The fourth goes at the end and builds on the delivery and due answers instead of repeating their five flags. It covers line permissions only, so the special code flags, Ekalan and MusteriRiskUyarisi stay out; the comment on MusteriRiskUyarisi describes a customer risk warning, not something a line may carry.

The obvious shortcut is to combine the nullable values with the lifted | operator and return bool?. I decide against it, since false | null is null and the caller is back where it started. Changing the flags themselves to bool is worse: it breaks code that assigns or tests null, and it loses the difference between a flag that is off and one that was not sent. Comparing each flag with true gives a plain bool, and the raw flags remain for anyone who does care about that difference.

Serialization is the part that could go wrong quietly. Json.NET writes public readable properties by default, and NullValueHandling.Ignore would not help here, because a plain bool is never null and its false would be written every time. So all four carry JsonIgnore, which comes from the Newtonsoft.Json namespace the attributes already use. An object with only SatirBaziVadeGunu set to true serializes under default settings to a single member, SatirBaziVadeGunu, now and afterwards. I assume nothing else in the program walks the properties of this type by reflection; that is probably so, but it is worth a quick check.

Take a response with FarkliTeslimYeri true and the two other delivery flags absent. Today a caller has a true and two nulls and must write three comparisons to learn that delivery details are open. With the new property SatirdaTeslimBilgisiVar is true, and SatirdaEkIzinVar is true as well because it includes the delivery answer. Now take SatirBaziVadeGunu false and SatirBaziVadeTarihi absent. Combining them with | today yields null, and reading Value on that throws InvalidOperationException. SatirdaVadeVar gives false.

A freshly constructed object has every flag null, so all four answers are false, which is the cautious reading: nothing is offered that the server has not allowed. For OzelKodKisitiVar the same rule means that no restriction is assumed, so a client that must know whether the parameter arrived should still look at the flag itself. The properties compute on each read and store nothing, so assigning a flag later is reflected at once. If both special code flags are on, the answer is simply true; which rule applies is still read from the individual flags.

Tests should pin each family with one flag true at a time, with all false and with all null. For SatirdaEkIzinVar I would walk every permission it covers, and also confirm that MusteriRiskUyarisi alone leaves it false. A last test should serialize an empty object and one with a few flags set, and assert that none of the four new names appears in the output.

@@ -14,6 +14,16 @@
         //Satışa Belli Özel Kodlu Stoklar Girilmesin
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? OzelKod2 { get; set; }
+
+        //Satışta Özel Kod Kısıtı Var (Gelmeyen Parametre Kapalı Sayılır)
+        [JsonIgnore]
+        public bool OzelKodKisitiVar
+        {
+            get
+            {
+                return OzelKod1 == true || OzelKod2 == true;
+            }
+        }
 
         //Satırlar Açıklama Girime İzinli
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -55,6 +65,18 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? FarkliTeslimYeri { get; set; }
 
+        //Satırlarda Teslim Bilgilerinden En Az Biri İzinli (Gelmeyen Parametre Kapalı Sayılır)
+        [JsonIgnore]
+        public bool SatirdaTeslimBilgisiVar
+        {
+            get
+            {
+                return SatirBazindaTeslimCari == true
+                    || SatirBazindaTeslimTarihi == true
+                    || FarkliTeslimYeri == true;
+            }
+        }
+
         //Satırllarda Seri No İzinli
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? SeriNo { get; set; }
@@ -71,8 +93,37 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? SatirBaziVadeGunu { get; set; }
 
+        //Satırlarda Vade Tarihi veya Vade Günü İzinli (Gelmeyen Parametre Kapalı Sayılır)
+        [JsonIgnore]
+        public bool SatirdaVadeVar
+        {
+            get
+            {
+                return SatirBaziVadeTarihi == true || SatirBaziVadeGunu == true;
+            }
+        }
+
         //Muşteri Risk Uyarısı 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? MusteriRiskUyarisi { get; set; }
+
+        //Satır İzinlerinden En Az Biri Açık (Gelmeyen Parametre Kapalı Sayılır)
+        [JsonIgnore]
+        public bool SatirdaEkIzinVar
+        {
+            get
+            {
+                return Aciklama == true
+                    || StoktanAyir == true
+                    || SiparisOnay == true
+                    || OzelNakliye == true
+                    || SatisEkSorgu == true
+                    || Referans == true
+                    || SeriNo == true
+                    || Kosul == true
+                    || SatirdaTeslimBilgisiVar
+                    || SatirdaVadeVar;
+            }
+        }
     }
 }
